The bag gives nothing else in the game a way to react when its contents change. A pickup, a merge of two items or a removal by a blocking object happens silently. Anything that wants to play a sound, show a hint or update a quest has to poll the children of the holder. Worse, choosing two items that do not go together gives no signal at all, so the player gets no "that doesn't work" feedback. Other systems should be told when an item is added, when two items are combined (and into what), when a chosen pair fails to combine, and when an item is taken out.

Today the controller changes state in three places. `InsertItem` adds an asset and creates an entry. `BagItemClicked` merges the two selected entries when one names the other in `canCombineWith`. `RemoveFromBag` drops an asset and destroys its entries. None of these tells anyone. The only way for outside code to learn what happened is to inspect `bagItemHolder`'s children or call `DoesBagContain` after the fact. The program already does exactly that: it walks the holder children to find `BagItem`s, and it asks `DoesBagContain` for a door's needed item. That is fine for assertions, but it is awkward for anything that should react at the moment of change.

The clearest gap is the failed combination. When both slots are filled and neither item names the other, the `if` is simply skipped. Both stay selected, and the next new click overwrites whichever slot `clickedBagItemIndex` names. The player sees two highlighted items and nothing else. There is no hook where a designer could attach feedback.

I want to expose plain C# events on the controller. `ItemAdded` carries the asset. `ItemsCombined` carries the slot 0 item, the slot 1 item and the result. `CombinationFailed` carries the two items of the pair. `ItemRemoved` carries the asset.

I considered a single "bag changed" notification. It would force every listener to diff the bag to work out what happened. A merge would also look the same as a removal plus an addition, even though the dictionary itself distinguishes combined results from picked-up items. Separate events keep each listener simple.

I also considered `UnityEvent`s so designers could wire them in the inspector. The scenes here are built in code: the controller is added with `AddComponent`, and its holder and prefab are assigned afterwards. Generic `UnityEvent`s also need subclassing to serialise. Plain `event Action<...>` needs only `using System;` and nothing else in the project.

Placement of each raise matters. In `InsertItem`, `ItemAdded` fires only inside the existing `ContainsKey` guard, after `bagItem.Init`. So examining an already-held asset, or an item whose `putInBag` is false, still raises nothing, just as it adds nothing today.

In the merge, I first read both `itemInformation` values into locals, `first` and `second`. The condition and the `combinesInto` choice then read more plainly, with the same logic: either side naming the other is enough, and slot 0's `combinesInto` wins if set. I raise `ItemsCombined` at the very end, after both slots are nulled. A listener then sees a bag that already holds the result and no longer holds the ingredients.

There is one caveat to document. `Destroy` is deferred, so the two consumed entries are still children of the holder until the end of the frame. The event's doc comment says so. A merge raises neither `ItemAdded` nor `ItemRemoved`. The doc says that too, so nobody double-counts.

`CombinationFailed` goes in a new `else` on the combinability check. It is therefore raised only when both slots are non-null and the pair does not match.

Deselecting can never leave both slots filled, because it only nulls one slot. So clicking a selected item never raises the failure event. Replacing one item of a full pair with a third item does form a new pair, and it raises again if that pair also fails. That is right, because it is a new attempt.

The clicked item toggles its own indicator after `BagItemClicked` returns. So during `CombinationFailed` the just-clicked item's highlight probably has not switched on yet. Listeners should rely on the arguments, not on the indicators. I leave the selection untouched in the failure case, so the existing replacement rule still applies. The comment in that branch says this.

In `RemoveFromBag`, `ItemRemoved` fires inside the `ContainsKey` branch, after the foreach that destroys matching entries. Removing an asset that is not held raises nothing. The method already goes through `Instance` for the dictionary and holder, so I raise through `Instance` as well, for consistency.

A blocking object calls `DoesBagContain` and then `RemoveFromBag` for its needed item, so a door opening will now raise `ItemRemoved` for that key. Nothing a caller passes today changes meaning. Adding events is purely additive, and the existing callers that insert, click, check and remove compile and behave as before.

Here are two concrete cases. Say asset A has `canCombineWith` = B and `combinesInto` = C. Today, clicking A then B leaves the bag as {C: false}. Entries for A and B are queued for destruction, one entry for C is created, and nothing is announced. With the change, the same state results, and then `ItemsCombined(A, B, C)` fires once.

Now say D combines with nothing. Selecting A then D today leaves both selected with no reaction. With the change, `CombinationFailed(A, D)` fires and both stay selected.

Tests should pin these down. Inserting the same item twice should raise `ItemAdded` once. A matching pair should raise `ItemsCombined` with the slot order and result, and neither add nor remove events. A non-matching pair should raise `CombinationFailed` and leave `DoesBagContain` true for both. Deselecting should raise nothing. `RemoveFromBag` should raise `ItemRemoved` for a held asset and nothing for one that is not held.

The header comment gains a sentence pointing listeners at the events instead of the holder's children.

@@ -2,8 +2,10 @@
  * Keeps the player's inventory. One scene-wide instance records which item assets are held,
  * creates a UI entry for each, and merges two selected entries into a new item. Items arrive
  * through InsertItem, selections come from BagItem clicks through BagItemClicked, and blocking
- * objects check and consume items through DoesBagContain and RemoveFromBag.
+ * objects check and consume items through DoesBagContain and RemoveFromBag. Other systems can
+ * follow the bag through its events instead of watching the children of bagItemHolder.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RENDAREL.Item;
@@ -26,6 +28,28 @@
         private int clickedBagItemIndex;
 
         public static BagController Instance { get; private set; }
+
+        /// <summary>
+        /// Raised after a picked-up item has been put in the bag and its entry created. Items that
+        /// are already held, or that are not meant for the bag, raise nothing.
+        /// </summary>
+        public event Action<ItemInformation> ItemAdded;
+        /// <summary>
+        /// Raised after two selected items have been merged, with the item from slot 0, the item
+        /// from slot 1 and the result. The two consumed entries are destroyed at the end of the
+        /// frame. A combination raises neither ItemAdded nor ItemRemoved.
+        /// </summary>
+        public event Action<ItemInformation, ItemInformation, ItemInformation> ItemsCombined;
+        /// <summary>
+        /// Raised when two items are selected that do not name each other in canCombineWith, with
+        /// the item from slot 0 and the item from slot 1. Both stay selected.
+        /// </summary>
+        public event Action<ItemInformation, ItemInformation> CombinationFailed;
+        /// <summary>
+        /// Raised after RemoveFromBag has taken a held item out of the bag. Removing an item that is
+        /// not held raises nothing.
+        /// </summary>
+        public event Action<ItemInformation> ItemRemoved;
 
         public BagItem bagItemPrefab;
         public Transform bagItemHolder;
@@ -53,6 +77,7 @@
                     bag.Add(item.itemInformation, true);
                     BagItem bagItem = Instantiate(bagItemPrefab, bagItemHolder);
                     bagItem.Init(item.itemInformation);
+                    ItemAdded?.Invoke(item.itemInformation);
                 }
             }
         }
@@ -85,21 +110,33 @@
 
             if(clickedBagItems[0] != null && clickedBagItems[1] != null)
             {
+                ItemInformation first = clickedBagItems[0].itemInformation;
+                ItemInformation second = clickedBagItems[1].itemInformation;
+
                 // It is enough for either item to name the other in canCombineWith; the result
                 // comes from whichever has combinesInto set, and slot 0 is checked first.
-                if (clickedBagItems[0].itemInformation.canCombineWith == clickedBagItems[1].itemInformation || clickedBagItems[1].itemInformation.canCombineWith == clickedBagItems[0].itemInformation)
+                if (first.canCombineWith == second || second.canCombineWith == first)
                 {
-                    ItemInformation combinesInto = clickedBagItems[0].itemInformation.combinesInto != null ? clickedBagItems[0].itemInformation.combinesInto : clickedBagItems[1].itemInformation.combinesInto;
+                    ItemInformation combinesInto = first.combinesInto != null ? first.combinesInto : second.combinesInto;
                     BagItem newBagItem = Instantiate(bagItemPrefab, bagItemHolder);
                     newBagItem.Init(combinesInto);
                     bag.Add(combinesInto, false);
-                    bag.Remove(clickedBagItems[0].itemInformation);
-                    bag.Remove(clickedBagItems[1].itemInformation);
+                    bag.Remove(first);
+                    bag.Remove(second);
                     Destroy(clickedBagItems[0].gameObject);
                     Destroy(clickedBagItems[1].gameObject);
 
                     clickedBagItems[0] = null;
                     clickedBagItems[1] = null;
+
+                    // Raised last so listeners see the bag with the result and without the parts.
+                    ItemsCombined?.Invoke(first, second, combinesInto);
+                }
+                else
+                {
+                    // The pair stays selected; the next new selection overwrites the slot named by
+                    // clickedBagItemIndex as before.
+                    CombinationFailed?.Invoke(first, second);
                 }
             }
         }
@@ -123,6 +160,8 @@
                         Destroy(child.gameObject);
                     }
                 }
+
+                Instance.ItemRemoved?.Invoke(itemInformation);
             }
         }
     }
